A filled TEF request cannot produce the text of its own file. Every piece of code that sends one has to join the properties by hand, so a field that is set but forgotten in the joining is lost silently, and a blank one can leave an empty line.

We want the request to give its complete text itself: every filled field exactly as stored, one per line, in ascending order of field code with 999-999 last, and unset fields left out whether null or empty. Existing properties, their starting values and current callers must keep working unchanged.

The class is a flat record. Its properties are plain strings, each with a numeric suffix in its name, and the constructor blanks most of them. Nothing in it knows that these strings together form one file. That last step is left to whoever holds the request.

I know that the calling code does this by hand, one property at a time, with statements such as appending solicitacao.CodControle_027000 and then Environment.NewLine. Each integration therefore carries its own list of fields. Setting a property and writing it out are two separate acts, and nothing ties them together. If someone sets TaxaServico_727000 and forgets the matching append, the program compiles, runs and sends a request without that value.

The stored values matter for the design. Callers assign the whole line, code included: Comando_000000 receives "000-000 = CNC", and CNPJEstabelecimento_800005 starts with "800-005 = ". So the text can be built by writing each value as it stands. If I derived the prefix from the property name and put it in front, those callers would get the code twice. I write the values verbatim and say so in a comment on the first property, because a bare value would go out with no code at all.

Blank fields need a decision. The plain concatenation above gives an empty line when the property is string.Empty, since only the line break is appended. Some callers go through an insertNewLine helper, which probably handles blanks, but I would have to check that. For text that covers every field, skipping is the only sensible rule: an operation fills a handful of properties, and the rest would otherwise become a long run of empty lines.

Null is the other half of that. The constructor's own comment says Status_009000, Modalidade_500000 and NomeSoftware_701000 are not assigned and start as null. I could fill them with string.Empty there, but a caller may compare one of them with null, and changing a starting value is not what is asked for. Testing with string.IsNullOrEmpty treats both states alike, so the constructor body stays as it is and only its comment gains a sentence.

Order is where a careless version goes wrong. RegistroFinalizador_999999 is declared just before the group running from 800001 to 800007, so following declaration order would put the closing record ahead of seven fields that belong before it. A reader that stops at 999-999 would probably never see them. The sequence therefore has to follow the numeric codes, with the closing record after CodigoControle_800007.

I consider reflection: read the public string properties, sort by the suffix, write the filled ones. It is shorter and picks up new properties by itself. But it makes the output depend on how a name is spelled, it fails at run time rather than at compile time, and a later string property without such a suffix would need special treatment. An explicit array of the 57 properties is long and dull, yet a rename breaks the build and the order can be read from top to bottom. I prefer that, kept in a private method so the public one stays a short loop.

The entry point should be a method and not a property. The class is a data holder, and a public read-only property computed from the others could turn up in any serializer that walks properties. A method adds no state and no field, so what gets stored for an instance remains the same. I call it MontarArquivo, in the Portuguese style of the surrounding names.

Take a request with Comando_000000 set to "000-000 = CNC", DocumentoFiscal_002000 left blank, IndiceEstabelecimento_702000 set to "702-000 = 1" and RegistroFinalizador_999999 set to "999-999 = 0". Today, joining those four with a line break after each gives four lines, the second of them empty. MontarArquivo gives three: the command, then 702-000, then 999-999, each followed by Environment.NewLine.

For the ordering, take JurosTransacao_800003 holding "800-003 = 150" beside the same closing value. Today the class offers no order beyond the one in which the properties are declared, and that reads 999-999 first and 800-003 second. The new text has "800-003 = 150" first and "999-999 = 0" last. A request fresh from the constructor yields an empty string, because its 54 blanks and three nulls are all skipped.

Every line, the last one included, ends with a break. That matches the concatenation callers use now, so replacing a manual block does not change how the text ends. I use Environment.NewLine for the same reason: a fixed separator would be a new decision about the format, and this class has no grounds to take it.

I add no validation. The class comment already says that formats and lengths are not checked, and that remains true. Nor does the method insist on a closing record: if RegistroFinalizador_999999 is blank, the text simply ends with the last filled field. The similar pairs, such as QtdeParcelas_018000 and QtdeParcelas_800004, are both written when both are filled. Choosing between them needs knowledge of the integration, so I only record the behaviour in the comment above that group.

No caller has to move at once, since every existing property and the constructor keep their behaviour. Whoever does switch should compare the old and new text for that operation first: an integration may set a property it deliberately never writes, or use an order that is not ascending, and either would show up as a difference. StringBuilder needs the System.Text import, which is the only new dependency and comes from the standard library.

A test should pin down four things: a fresh request gives an empty string; null and empty fields both leave no line; values come out unchanged with a break after each; and with every property filled with its own code, all 57 lines appear in ascending order, ending in 999-999. The last one is the most valuable, because it catches a property left out of the array or put in the wrong position, which is the one weakness of writing the list by hand. Reflection suits that test well, since there it only has to find the properties and compare.

@@ -5,15 +5,18 @@
  * installment schemes. Several enums declare alias members that share a value with another member,
  * so one code can be reached by two or three names. The constructor gives most properties an empty
  * string, so a fresh request reads as blank fields rather than nulls, and callers fill in only
- * what an operation needs.
+ * what an operation needs. MontarArquivo joins the filled fields into the text of the request,
+ * ordered by their numeric codes.
  */
 using System;
+using System.Text;
 
 namespace Entity
 {
     /// <summary>
     /// Marked serializable; every property is a string, so amounts, dates, counts and enum codes
-    /// are held as text and nothing in this class checks their format or length.
+    /// are held as text and nothing in this class checks their format or length. MontarArquivo
+    /// writes them exactly as they stand.
     /// </summary>
     [Serializable()]
     public class ArquivoTefSolicitacao
@@ -184,6 +187,11 @@
             LOJA = 1
         } //TIPO_PARCELAMENTO_MULTIPLUS
 
+        /// <summary>
+        /// This and the following properties are expected to hold their whole line, code included,
+        /// as in "000-000 = CNC". MontarArquivo puts no code in front, so a bare value would be
+        /// written without one.
+        /// </summary>
         public string Comando_000000 { get; set; } //(M) 
         public string Identificacao_001000 { get; set; } //(M) 
         public string DocumentoFiscal_002000 { get; set; } //(M) 
@@ -238,7 +246,9 @@
         /// <summary>
         /// The 800001 to 800007 group is separate from the similarly named fields above, such as
         /// QtdeParcelas_018000 beside QtdeParcelas_800004 and TipoTansacao_011000 beside
-        /// TipoTransacao_800001, and nothing in this class copies one into the other.
+        /// TipoTransacao_800001, and nothing in this class copies one into the other. If both of a
+        /// pair are filled, MontarArquivo writes both. It places this group before
+        /// RegistroFinalizador_999999, although the group is declared after it.
         /// </summary>
         public string TipoTransacao_800001 { get; set; } //(O) Codigo do modo de operacao para pagamentos atraves da rede E-Rede
         public string FormaPagamento_800002 { get; set; } //(O) Indica como sera dividida a operacao em vezes: avista, via estabelecimento, via administradora
@@ -251,7 +261,8 @@
         /// <summary>
         /// Assigns string.Empty to each property except Status_009000, Modalidade_500000 and
         /// NomeSoftware_701000, which are not assigned here and so start as null until a caller
-        /// sets them.
+        /// sets them. MontarArquivo skips null and empty alike, so the difference never reaches
+        /// the text.
         /// </summary>
         public ArquivoTefSolicitacao()
         {
@@ -310,5 +321,91 @@
             EquipamentoRecebimento_800006 = string.Empty;
             CodigoControle_800007 = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the text of the request: each filled property as it stands, in ascending order
+        /// of code, followed by a line break. Null and empty properties leave no line, so a fresh
+        /// request gives an empty string.
+        /// </summary>
+        public string MontarArquivo()
+        {
+            var arquivo = new StringBuilder();
+
+            foreach (string linha in linhasEmOrdem())
+            {
+                if (!string.IsNullOrEmpty(linha))
+                    arquivo.Append(linha).Append(Environment.NewLine);
+            }
+
+            return arquivo.ToString();
+        } //MontarArquivo
+
+        /// <summary>
+        /// Every property in ascending order of its numeric suffix, filled or not. A new property
+        /// has to be listed here too, or MontarArquivo will not write it.
+        /// </summary>
+        private string[] linhasEmOrdem()
+        {
+            return new string[]
+            {
+                Comando_000000,
+                Identificacao_001000,
+                DocumentoFiscal_002000,
+                ValorTotal_003000,
+                Moeda_004000,
+                CMC7_005000,
+                EntidadeCliente_006000,
+                IdentificadorCliente_007000,
+                DataCheque_008000,
+                Status_009000,
+                RedeAdquirente_010000,
+                TipoTansacao_011000,
+                NSU_012000,
+                CodAutorizacao_013000,
+                TipoParcelamento_017000,
+                QtdeParcelas_018000,
+                DataComprovante_022000,
+                HoraComprovante_023000,
+                DataPreDatado_024000,
+                CodControle_027000,
+                Banco_033000,
+                Agencia_034000,
+                AgenciaDC_035000,
+                ContaCorrente_036000,
+                ContaCorrenteDC_037000,
+                NumCheque_038000,
+                NumChequeDC_039000,
+                Modalidade_500000,
+                NomeSoftware_701000,
+                IndiceEstabelecimento_702000,
+                CapacidadeAutomacao_706000,
+                EmpresaAutomacao_716000,
+                DataHoraFiscal_717000,
+                DadosAdicionais1_722000,
+                DadosAdicionais2_723000,
+                DadosAdicionais3_724000,
+                DadosAdicionais4_725000,
+                IdiomaCliente_726000,
+                TaxaServico_727000,
+                TaxaEmbarque_728000,
+                Operacao_730000,
+                TipoCartao_731000,
+                TipoFinanciamento_732000,
+                VersaoInterface_733000,
+                NomeAutomacao_735000,
+                VersaoAutomacao_736000,
+                RegistroCertificacao_738000,
+                IndiceRedeAdquirente_739000,
+                FormaDePagamento_749000,
+                TipoTransacao_800001,
+                FormaPagamento_800002,
+                JurosTransacao_800003,
+                QtdeParcelas_800004,
+                CNPJEstabelecimento_800005,
+                EquipamentoRecebimento_800006,
+                CodigoControle_800007,
+                RegistroFinalizador_999999
+            };
+        } //linhasEmOrdem
     } //ArquivoTefSolicitacao
 }
